Some business document types stand for papers that must carry a signature, such as the signed operating agreement or the signed annual audit, while others, such as plain partnership agreements, do not. Today that fact exists only as a word inside the member name, wire string and label, so code that wants to remind a user to sign before uploading has to pick text apart. Let callers ask a document type directly whether it calls for a signature, and get a plain yes or no. Existing members, numbers, JSON strings and labels must stay as they are.

Each member of BusinessDocumentType carries two pieces of metadata: a Description label for display and an EnumMember string for JSON. Both are text. For a member like SIGNED_OPERATING_AGREEMENT, the fact that the paper has to be signed is spelled into the name, repeated in the wire string and repeated again in the label, but nothing exposes it as something code can test. BusinessInfo holds one of these values as a nullable DocumentType, so a screen or validator that handles it has the value in hand but no direct way to ask the question.

What a caller can do today is call ToString() and look for a SIGNED_ prefix, or search the label for the word Signed. The label is the worse of the two, since it is display text and somebody may reword it. The name is steadier, but every caller would then carry its own copy of a naming convention. I want the answer to sit next to the members, so that there is one place to read and one place to maintain.

I settle on an extension method, RequiresSignature, in a small static class below the enum. An enum cannot hold methods, so an extension is the natural way to let a caller write documentType.RequiresSignature(). Inside it, a switch expression names the eight signed members and returns true, with a discard arm returning false. It needs no new using line and no reflection.

There are other routes. A custom marker attribute on each signed member would match the Description and EnumMember style, but it needs reflection to read back and an additional type, which is a lot for one yes or no. A numeric range check is tempting because seven of the signed members sit together, but the header says values follow position and that inserting or reordering shifts the later ones, so a range could go wrong silently. Moving the prefix test into the helper would work today, yet it ties the result to spelling. Naming the members survives reordering, and the compiler keeps the names honest.

Two inputs show the difference. For SIGNED_PARTNERSHIP_AGREEMENT the present code offers only the string "SIGNED_PARTNERSHIP_AGREEMENT" and the label "Signed Partnership Agreement"; with the method the answer is true. For PARTNERSHIP_AGREEMENTS, which the existing comment already calls a separate member, the answer is false. That pair is the easiest to confuse, so I extend the comment there to say that only the first one counts as signed.

A false result needs careful wording. It means that the type does not itself call for a signature, not that a signature would be wrong or that the receiving side never wants one, and I say so in the method's comment. A number cast to the enum without a matching member, such as 99, also falls to the discard arm and gives false instead of throwing. For the nullable DocumentType, a caller writes DocumentType?.RequiresSignature() == true, which treats a missing type as not needing a signature; I see no reason for a second overload.

The cost of an explicit list is that a new signed member has to be added in two places. Forgetting the second one compiles cleanly and returns false, so I put a warning in the header comment, where somebody about to extend the enum will probably look first. I also note the property at the start of the run of signed members and on SIGNED_INDEPENDENT_CORPORATE_ANNUAL_AUDIT, because that one stands alone between unsigned types and is easily missed.

A test should close the remaining gap. It can walk Enum.GetValues for the type and check that RequiresSignature agrees with whether the name starts with SIGNED_, which catches both a forgotten entry and a wrong one. I would add the partnership pair by name, plus the undefined value 99. The enum members, their order and their attributes are untouched, so numbers, JSON text and labels come out as they do now.

@@ -5,6 +5,9 @@
  * CERTIFIED_INCORPORATION_ARTICLES to 38 for ARTICLES_OF_ORGANIZATION. Inserting or reordering
  * members shifts the numbers of all later members but leaves their JSON strings unchanged, and the
  * trailing comma after the last member lets a new one be appended without editing it.
+ * BusinessDocumentTypeExtensions, below the enum, tells which members call for a signature. It
+ * lists them by name, so reordering does not affect it, but a new signed member has to be added
+ * there as well.
  */
 using System.ComponentModel;
 using System.Runtime.Serialization;
@@ -28,6 +31,10 @@
     [Description("Government Business License")]
     [EnumMember (Value = "GOVERNMENT_BUSINESS_LICENSE")]
     GOVERNMENT_BUSINESS_LICENSE,
+    /// <summary>
+    /// This member and the six after it are signed documents, so RequiresSignature returns true
+    /// for each of them.
+    /// </summary>
     [Description("Signed Operating Agreement")]
     [EnumMember (Value = "SIGNED_OPERATING_AGREEMENT")]
     SIGNED_OPERATING_AGREEMENT,
@@ -42,7 +49,8 @@
     SIGNED_ASSOCIATION_ARTICLES,
     /// <summary>
     /// SIGNED_PARTNERSHIP_AGREEMENT and the plural PARTNERSHIP_AGREEMENTS below are separate
-    /// members, so data using one wire string will not match the other.
+    /// members, so data using one wire string will not match the other. Only the first of the two
+    /// counts as signed in RequiresSignature.
     /// </summary>
     [Description("Signed Partnership Agreement")]
     [EnumMember (Value = "SIGNED_PARTNERSHIP_AGREEMENT")]
@@ -95,6 +103,10 @@
     [Description("Corporate Profile Report by Government Sites")]
     [EnumMember (Value = "CORPORATE_PROFILE_REPORT_BY_GOVERNMENT_SITES")]
     CORPORATE_PROFILE_REPORT_BY_GOVERNMENT_SITES,
+    /// <summary>
+    /// This signed document stands apart from the other signed members further up;
+    /// RequiresSignature returns true for it too.
+    /// </summary>
     [Description("Signed Independent Corporate Annual Audit")]
     [EnumMember (Value = "SIGNED_INDEPENDENT_CORPORATE_ANNUAL_AUDIT")]
     SIGNED_INDEPENDENT_CORPORATE_ANNUAL_AUDIT,
@@ -164,3 +176,30 @@
     [EnumMember (Value = "ARTICLES_OF_ORGANIZATION")]
     ARTICLES_OF_ORGANIZATION,
 }
+
+/// <summary>
+/// Answers questions about a BusinessDocumentType that its name and label only spell out as text.
+/// </summary>
+public static class BusinessDocumentTypeExtensions
+{
+    /// <summary>
+    /// Tells whether the document type itself calls for a signed paper. False means only that the
+    /// type does not ask for a signature, not that a signed copy would be wrong. A number with no
+    /// matching member also gives false.
+    /// </summary>
+    public static bool RequiresSignature(this BusinessDocumentType documentType)
+    {
+        return documentType switch
+        {
+            BusinessDocumentType.SIGNED_OPERATING_AGREEMENT
+                or BusinessDocumentType.SIGNED_TESTAMENTARY_LETTER
+                or BusinessDocumentType.SIGNED_EXECUTORSHIP_LETTER
+                or BusinessDocumentType.SIGNED_ASSOCIATION_ARTICLES
+                or BusinessDocumentType.SIGNED_PARTNERSHIP_AGREEMENT
+                or BusinessDocumentType.SIGNED_LIMITED_PARTNERSHIP_AGREEMENT
+                or BusinessDocumentType.SIGNED_LIMITED_LIABILITY_AGREEMENT
+                or BusinessDocumentType.SIGNED_INDEPENDENT_CORPORATE_ANNUAL_AUDIT => true,
+            _ => false,
+        };
+    }
+}
